Every numeric property on the cryogenic vessel record returns a bare number, although the record hands back a unit with it. A caller reading a liquid volume, a pressure or a temperature cannot tell what it is measured in, and adding the corrosion allowance to the base material thickness is a guess. Let callers read the unit of each numeric attribute, and give them the combined thickness directly, with no value when either figure is missing or the two units differ or are unknown. Existing properties must read and write exactly as they do today.

The record already knows more than this class lets out. A read goes through Record.ScalarValue, which takes a key and gives back the value plus an out string called unit. The getters declare that string, pass it, and then return only the value; the comment at the top says so outright, and the one inside ShellMaterial says the unit is dropped. For a material name that costs nothing. For a volume, a pressure or a height it throws away half of the answer.

Take LiquidVolume on a record that holds 500.0 with the unit "gal". Today the caller gets 500.0 and nothing else. Another record holding 500.0 with "m3" gives the same 500.0, and no member shown for that attribute separates the two. With a unit property alongside, the first record still gives 500.0 and also "gal", while the second gives 500.0 and "m3". The number has not changed, but now it can be interpreted.

The most direct shape is a read-only string property next to each numeric one, named after it with Unit on the end. There are thirteen numeric attributes: the liquid volume, the vessel diameter, three heights, three gauge pressures, two temperatures, the fluid percentage, the base thickness and the corrosion allowance. I want all thirteen covered, because a caller who finds a unit on the design pressure and none on the jacket pressure has to wonder whether the gap means something.

I considered changing the numeric properties to return a value and unit together. That would be tidier on paper, but it changes the type of public members that are probably bound or assigned elsewhere as double?, and their setters accept plain numbers. Leaving those accessors alone and putting the unit beside them costs some lines and breaks nobody.

A single public method taking a key and returning its unit would be shorter still. The trouble is that the key strings are protected static members, so an ordinary caller has no good way to name the attribute being asked about. Typed properties are how this class already presents its record, and they keep the keys inside. The shared work can sit in one small private method, ReadUnit, that makes the ScalarValue call and returns the out string.

The unit properties have no setters. The setters here call SetScalarValue with a key and a value and pass no unit, and I know of no form of that call in this class that accepts one. Whether writing a new number leaves the stored unit in place, clears it or resets it is up to the record implementation and still has to be checked. Offering a setter that guesses at this would be worse than offering none, so the class comment says plainly that setters pass no unit.

ReadUnit ignores the returned value and never casts it, and this has a useful side effect. The comment in LiquidVolume warns that a boxed int or float makes the double? cast throw InvalidCastException. If a record holds a boxed int 500 with "gal", LiquidVolume still throws as it does now, yet LiquidVolumeUnit returns "gal". I am happy with that, since the unit is valid information whatever the type of the number.

I also do not want ReadUnit to tidy what it gets. If the record reports null or an empty string, the caller should see null or an empty string. Substituting a default such as inches would put back exactly the guess I am trying to remove, this time with the class's authority behind it. An object whose Record was never attached fails on these properties in the same way as on the numeric ones, because both go straight through Record.

The thickness pair is where the missing unit does real harm. The comment on CorrosionAllowance tells callers to compute any total that includes the allowance themselves, and they have had nothing here to check the units with. Suppose the base is 0.25 in "in" and the allowance is 3.0 in "mm". A caller adding the two properties gets 3.25, which is a thickness in no unit at all. Once the units are readable, this class is the natural place to do the sum correctly, so I am adding TotalMaterialThickness and correcting that comment.

Its rules are strict. Both numbers have to be present, both units have to be known, and the units have to be spelled the same; otherwise the result is null. With 0.25 and 0.125, both in "in", it gives 0.375. With 0.25 in "in" and 3.0 in "mm" it gives null instead of 3.25. With a base of 0.25 and no allowance it also gives null, because an allowance nobody entered is not the same as an allowance of zero, and quietly treating it as zero would understate the thickness.

Two missing units deserve a thought of their own. A plain equality test would call null and null a match and return a sum. I prefer to treat that as unknown: two numbers without units may well share one, but the record does not say so. IsSameKnownUnit therefore checks first that the unit is not null or empty and then compares. The comparison respects case, because mm and Mm are not the same length. The price is that "in" and "IN" count as different, which errs towards returning nothing and not a wrong figure.

Converting between units would make the total available more often, but it needs a table of unit names and factors, and nothing in this class tells me which spellings the records use. Throwing on a mismatch is the other option. I prefer null, since the property is already nullable and a caller has to handle missing figures anyway; someone who needs the reason can read the two unit properties. A value of the wrong type still throws from the total, because it reads through the existing numeric getters.

The same treatment could be extended to the temperatures or the pressures, for example as a margin between design and operating values. I am leaving those out. The comments say nothing here relates them, a difference between temperatures raises its own questions about scales with different zero points, and readable units already let a caller decide. The thickness sum is the only combination that the comments push onto the caller by name.

Tests should use a fake record that returns a chosen value and unit per key. Each of the thirteen unit properties should be checked against a distinct unit, so that one wired to a neighbour's key is caught. The total needs the matching case at 0.375, then null for differing units, for either number missing, for either unit missing, and for both units missing. One more check should read LiquidVolume before and after reading its unit and confirm that the number is the same and that nothing was written to the record.

@@ -1,9 +1,12 @@
 /*
- * Wraps one equipment record in typed properties, each reading and writing a single scalar under a
- * fixed key string. The three constructors decide where the record comes from: none in the
- * parameterless form, an existing IAdbRecord, or a new record that an IAdbTop creates under
- * myGuid. Getters fetch the value and unit from Record.ScalarValue, keep only the value and cast
- * it to string or double?. Setters forward the value to Record.SetScalarValue without validation.
+ * Wraps one equipment record in typed properties. Each value property reads and writes a single
+ * scalar under a fixed key string. The three constructors decide where the record comes from: none
+ * in the parameterless form, an existing IAdbRecord, or a new record that an IAdbTop creates under
+ * myGuid. Value getters fetch the value and unit from Record.ScalarValue, keep only the value and
+ * cast it to string or double?. Every numeric property has a read-only partner named with the
+ * suffix Unit, which reads the same key and keeps only the unit. Setters forward the value to
+ * Record.SetScalarValue without validation and pass no unit. TotalMaterialThickness is the only
+ * derived property; it is computed on each read and never stored.
  * Apart from the base members, all state lives in the record, and the static keys are shared by
  * every instance.
  */
@@ -69,6 +72,23 @@
         protected void InitializeArrays() {
             base.InitializeArrays();
         }
+        /// <summary>
+        /// Reads the unit held with a scalar and ignores the value. The value is never cast, so the
+        /// unit can be read even where the value getter for the same key would throw. The result is
+        /// exactly what the record reports, null or an empty string included.
+        /// </summary>
+        private string ReadUnit(string scalarGuid) {
+            string unit;
+            Record.ScalarValue(scalarGuid, out unit);
+            return unit;
+        }
+        /// <summary>
+        /// True only when both units are known and spelled alike. Two missing units do not match,
+        /// and case counts because it carries meaning in unit symbols: mm and Mm differ.
+        /// </summary>
+        private static bool IsSameKnownUnit(string first, string second) {
+            return !string.IsNullOrEmpty(first) && first == second;
+        }
         public string ShellMaterial {
             get {
                 string unit;
@@ -93,6 +113,15 @@
                 Record.SetScalarValue(LiquidVolumeGuid, value);
             }
         }
+        /// <summary>
+        /// Unit the record reports for LiquidVolume. There is no setter, because writes through this
+        /// class carry a value only.
+        /// </summary>
+        public string LiquidVolumeUnit {
+            get {
+                return ReadUnit(LiquidVolumeGuid);
+            }
+        }
         public double? VesselDiameter {
             get {
                 string unit;
@@ -117,6 +146,23 @@
                 Record.SetScalarValue(TangentTangentHeightGuid, value);
             }
         }
+        /// <summary>
+        /// Unit the record reports for VesselDiameter. It can differ from the unit of the heights.
+        /// </summary>
+        public string VesselDiameterUnit {
+            get {
+                return ReadUnit(VesselDiameterGuid);
+            }
+        }
+        /// <summary>
+        /// Unit the record reports for TangentTangentHeight. It is read on its own key and is not
+        /// assumed to be the unit of VesselDiameter.
+        /// </summary>
+        public string TangentTangentHeightUnit {
+            get {
+                return ReadUnit(TangentTangentHeightGuid);
+            }
+        }
         public double? DesignGaugePressure {
             get {
                 string unit;
@@ -142,6 +188,23 @@
             }
         }
         /// <summary>
+        /// Unit the record reports for DesignGaugePressure.
+        /// </summary>
+        public string DesignGaugePressureUnit {
+            get {
+                return ReadUnit(DesignGaugePressureGuid);
+            }
+        }
+        /// <summary>
+        /// Unit the record reports for VacuumDesignGaugePressure. Compare it with
+        /// DesignGaugePressureUnit before setting the two pressures against each other.
+        /// </summary>
+        public string VacuumDesignGaugePressureUnit {
+            get {
+                return ReadUnit(VacuumDesignGaugePressureGuid);
+            }
+        }
+        /// <summary>
         /// Design and operating temperature are separate keys, and nothing here requires one to be
         /// above or below the other.
         /// </summary>
@@ -166,6 +229,23 @@
             }
         }
         /// <summary>
+        /// Unit the record reports for DesignTemperature.
+        /// </summary>
+        public string DesignTemperatureUnit {
+            get {
+                return ReadUnit(DesignTemperatureGuid);
+            }
+        }
+        /// <summary>
+        /// Unit the record reports for OperatingTemperature. The two temperatures can be held on
+        /// different scales, and nothing here converts between them.
+        /// </summary>
+        public string OperatingTemperatureUnit {
+            get {
+                return ReadUnit(OperatingTemperatureGuid);
+            }
+        }
+        /// <summary>
         /// Kept apart from the vessel's DesignGaugePressure; the accessors do not relate the two
         /// pressures.
         /// </summary>
@@ -180,6 +260,15 @@
             }
         }
         /// <summary>
+        /// Unit the record reports for JacketGaugePressure, independent of the unit of the vessel's
+        /// own design pressure.
+        /// </summary>
+        public string JacketGaugePressureUnit {
+            get {
+                return ReadUnit(JacketGaugePressureGuid);
+            }
+        }
+        /// <summary>
         /// A string attribute whose setter writes whatever text is given, including null or an
         /// empty string, with no lookup against a list of materials.
         /// </summary>
@@ -214,6 +303,22 @@
             }
         }
         /// <summary>
+        /// Unit the record reports for SkirtHeight.
+        /// </summary>
+        public string SkirtHeightUnit {
+            get {
+                return ReadUnit(SkirtHeightGuid);
+            }
+        }
+        /// <summary>
+        /// Unit the record reports for VesselLegHeight.
+        /// </summary>
+        public string VesselLegHeightUnit {
+            get {
+                return ReadUnit(VesselLegHeightGuid);
+            }
+        }
+        /// <summary>
         /// Stored as a string, not a number or flag, so the getter throws if the record holds a
         /// value of another type under this key.
         /// </summary>
@@ -240,6 +345,15 @@
                 Record.SetScalarValue(FluidVolumePercentGuid, value);
             }
         }
+        /// <summary>
+        /// Unit the record reports for FluidVolumePercent. The name suggests a percentage, but the
+        /// record's own answer is returned rather than a fixed text.
+        /// </summary>
+        public string FluidVolumePercentUnit {
+            get {
+                return ReadUnit(FluidVolumePercentGuid);
+            }
+        }
         public double? BaseMaterialThickness {
             get {
                 string unit;
@@ -251,8 +365,8 @@
             }
         }
         /// <summary>
-        /// Stored apart from BaseMaterialThickness. Any total thickness that includes the allowance
-        /// has to be computed by the caller.
+        /// Stored apart from BaseMaterialThickness, which does not have the allowance added to it
+        /// here. TotalMaterialThickness gives the two together.
         /// </summary>
         public double? CorrosionAllowance {
             get {
@@ -262,6 +376,43 @@
             }
             set {
                 Record.SetScalarValue(CorrosionAllowanceGuid, value);
+            }
+        }
+        /// <summary>
+        /// Unit the record reports for BaseMaterialThickness. It is also the unit of
+        /// TotalMaterialThickness whenever that property has a value.
+        /// </summary>
+        public string BaseMaterialThicknessUnit {
+            get {
+                return ReadUnit(BaseMaterialThicknessGuid);
+            }
+        }
+        /// <summary>
+        /// Unit the record reports for CorrosionAllowance. It can differ from the unit of
+        /// BaseMaterialThickness.
+        /// </summary>
+        public string CorrosionAllowanceUnit {
+            get {
+                return ReadUnit(CorrosionAllowanceGuid);
+            }
+        }
+        /// <summary>
+        /// BaseMaterialThickness plus CorrosionAllowance, in the unit they share. Null when either
+        /// number is missing, when either unit is missing, or when the units differ; nothing is
+        /// converted, and a missing allowance is not taken as zero.
+        /// </summary>
+        public double? TotalMaterialThickness {
+            get {
+                double? thickness = BaseMaterialThickness;
+                double? allowance = CorrosionAllowance;
+                if (!thickness.HasValue || !allowance.HasValue) {
+                    return null;
+                }
+                // Adding inches to millimetres would give a plausible but meaningless number.
+                if (!IsSameKnownUnit(BaseMaterialThicknessUnit, CorrosionAllowanceUnit)) {
+                    return null;
+                }
+                return thickness.Value + allowance.Value;
             }
         }
         /// <summary>
